Control clients can bring the window up with the "show" command but have no way to send it back to the tray. A "hide" request is rejected as an unknown command. Scripts and launchers should be able to hide the window while the camera keeps running, just as closing it does.

HandleControl lowercases request.Command and switches on it. "show" calls ShowFromTray and answers "Window shown", but nothing does the opposite. A request with command "hide" (or "HIDE") falls to the default branch and returns success false with "Unknown command 'hide'" (or "Unknown command 'HIDE'"). The only way to hide the window at runtime is the close button. OnClosing handles that by cancelling the close, calling Hide() and showing a balloon tip saying the app is still in the tray.

I want "hide" to behave exactly like closing the window, so the hide-and-notify steps in OnClosing move into a small HideToTray method. OnClosing and the new control case both use it. I could call Hide() directly in the control case, but then the two paths could drift apart. A window hidden from a script would also vanish without the reminder that the camera is still running. I keep the startup `--tray` path as it is. That path hides the window during startup, once the camera engine is set up, so a balloon there would be noise, and it is a separate concern.

Edge cases: a "hide" sent while the window is already hidden should not pop the balloon again, so the case calls HideToTray only when IsVisible is true. Either way it reports success with "Window hidden". Hiding does not touch _publishing, _remoteStartPending or the session box. The response snapshot built after the switch still reports the camera state as before. HandleControl already runs on the dispatcher, because the server callback goes through Dispatcher.InvokeAsync, so calling Hide() there is safe. A test should pin three things. A "hide" request on a visible window returns success with "Window hidden" and leaves IsVisible false. A second "hide" also succeeds and shows no second balloon. A following "show" restores the window.

Closing the window still cancels the close and shows the same balloon text. Only the location of those two calls changes.

@@ -653,6 +653,13 @@
                 ShowFromTray();
                 message = "Window shown";
                 break;
+            // Sends the window to the tray as closing it does; the camera keeps running. An
+            // already hidden window is left alone so the balloon is not repeated.
+            case "hide":
+                if (IsVisible)
+                    HideToTray();
+                message = "Window hidden";
+                break;
             case "status":
                 message = _statusMessage;
                 break;
@@ -749,6 +756,15 @@
         if (_exitRequested)
             return;
         e.Cancel = true;
+        HideToTray();
+    }
+
+    /// <summary>
+    /// Shared by closing the window and the "hide" control command, so both leave the same
+    /// reminder that the camera is still running.
+    /// </summary>
+    private void HideToTray()
+    {
         Hide();
         _trayIcon.ShowBalloonTip(1500, "Praxis Camera", "Praxis Camera is still running in the tray.", ToolTipIcon.Info);
     }
